RequestDriveAuthAvKey is harder to read and maintain than its job requires. Building the request mixes the choice of drive ID with the other checks, repeats the same log-and-throw steps for each missing value, and sits inside an exception handler that only rethrows. Judging the reply parses the same data again for every field it reads. Please simplify both halves so that each rule is stated once and the reply is parsed once. The request contents, the order of the checks, the log and exception texts, the exception types and the stored result must all stay as they are.

The class has two jobs: building the request and judging the reply. Both work, but both say the same things several times. In CreateRequestData the rules that matter are buried under repeated scaffolding. In JudgeResponseData a single reply is turned into a ResponseData object again and again. I want to remove that repetition without changing anything that is sent, logged, thrown or stored.

On the request side, the first half of the method works out driveId. It starts from string.Empty, then takes the drive serial if there is one, otherwise the diag serial without its first five characters, otherwise it logs and throws. The empty starting value never survives, because every branch either assigns or throws. That shape suits a method of its own that returns as soon as it has an answer. CreateRequestData then reads as a short sequence: get the drive ID, check the challenge data, check the image package ID, build the XML.

The numbers 20 and 5 in that part carry meaning. Twenty is the length both serials are padded to, and it is written twice. Five is how many leading characters the diag serial loses. I give both a name, so that the two padding calls cannot drift apart and the Substring call explains itself. The values themselves must not move, since the receiving side probably depends on that layout.

Three branches do the same thing when a value is missing: they log one text through SetErrorAsync and throw an ArgumentException with another. The two texts are not always equal. For the drive ID the log says "Data is not set drive id." while the exception says "Data is not set in drive id."; the challenge data has the same small difference, and the image package ID uses one text for both. It is tempting to unify them, but that would alter output for no gain, so the shared helper takes both texts.

I have that helper log and then return the exception, leaving the throw keyword at the place where the check fails. If the helper threw by itself, the compiler would not know that the drive ID method ends there and would demand a return value after the call. Keeping throw at the call also lets a reader see at a glance that the path stops.

The whole body of CreateRequestData sits in a try whose only catch takes JigCustomException and rethrows it with a bare throw. That has no effect: the same exception leaves the method whether or not the block is there, and every other type passes through already. Dropping it removes a level of indentation and a false hint that something is handled. The fact recorded in its comment, that ArgumentException and the Substring exception go out unwrapped, is still worth keeping, so I retain it as a short remark at the top of the method.

The catch for JigCustomException in JudgeResponseData looks similar, but I leave that one alone. I only want to remove a handler where it is plainly a no-op. The method that judges the reply keeps its exception handling as it stands, and my work there is limited to how the fields are read.

On the reply side, the data is serialized once into serializeData, and then every field access deserializes that string afresh. An accepted reply without add-info is parsed four times if I count them: once for the emptiness check, twice in the length comparison, once for the stored value, with a fifth only when add-info is present and gets logged. The string never changes in between, so each pass yields an equal object. One parse at the start, held in a local variable, gives every later line the same values.

The serialize-then-deserialize step itself stays. It is how this method gets from the Data object in the reply to its own ResponseData type, and a direct cast would rest on an assumption about the runtime type that I would still have to check. The parse also stays at the top of the try, ahead of ReponseDataErrorCheck, because the first read of Addinfo already happens there. A reply whose data cannot be read therefore fails at the same point as before.

A few inputs show the request side. With an empty drive serial and a diag serial of "ABCDE1234", the present code drops "ABCDE" and pads "1234" with sixteen zeros; the new method does the same through the named values. With a drive serial of "AB123" the result is "AB123" and fifteen zeros, whatever the diag serial holds. A diag serial of "ABCD" is shorter than five characters, so Substring throws ArgumentOutOfRangeException today, and it still does, still unwrapped.

On the reply side, take a size of "8" and a string of 16 characters. Convert.ToUInt32 gives 8, doubling gives 16, the lengths match and the string is stored in AuthAvKey. With 15 characters the comparison fails and nothing is stored. I keep the comparison expression in the same form and only change where the two fields come from, so the conversion and the arithmetic are untouched.

Order matters when several values are missing at once. Today a missing drive ID is reported before missing challenge data, and that before a missing image package ID. Calling the drive ID method first keeps this. One thing still has to be checked: if the log manager records the name of the calling method, the entries for missing values would now carry the helper's name. The calls pass only a message, so the text itself is the same either way.

Little else has to change. The comment on the DriveId property credits the padding to CreateRequestData, which would no longer be true, so it has to point to the method that now does it. The class name stays, as do the JSON property names and the odd C# property name IindividualData. The stub server selects its answer with a case for "RequestDriveAuthAvKey", so that name is relied upon outside this class.

Tests should pin down the results rather than the structure. For the request I would cover the drive serial winning over the diag serial, the dropped prefix, a serial longer than 20 characters being sent whole, the short diag serial, and each missing value with both of its texts. For the reply I would cover a matching length, a mismatch that leaves the stored value alone, and add-info being logged before the header check runs. All of these should hold equally for the code as it is now, which makes them a fair guard for this cleanup.

@@ -28,6 +28,20 @@
 
 		#endregion Constractor
 
+		#region Const
+
+		/// <summary>
+		/// Length that the drive id is padded to
+		/// </summary>
+		private const int DriveIdLength = 20;
+
+		/// <summary>
+		/// Number of leading characters dropped from the diag serial
+		/// </summary>
+		private const int DiagSerialPrefixLength = 5;
+
+		#endregion Const
+
 		#region Property
 
 		/// <summary>
@@ -53,67 +67,70 @@
 		/// <returns>xmlString</returns>
 		private string CreateRequestData(RequestData request)
 		{
-			try
-			{
-				string driveId = string.Empty;
-				// Drive.OpSerial takes priority over Diag.DriveOpSerial. Both are right-padded
-				// with '0' to 20 characters, so "AB123" becomes "AB123" followed by fifteen zeros.
-				// PadRight never shortens, so a serial longer than 20 characters is sent whole.
-				if (!string.IsNullOrEmpty(JigStoreCmdResponse.Drive.OpSerial.Data))
-				{
-					driveId = JigStoreCmdResponse.Drive.OpSerial.Data.PadRight(20, '0');
-				}
-				else if (!string.IsNullOrEmpty(JigStoreCmdResponse.Diag.DriveOpSerial.Data))
-				{
-					// The diag serial has its first five characters dropped before padding, so
-					// "ABCDE1234" becomes "1234" plus sixteen zeros. A value of exactly five
-					// characters becomes twenty zeros. A value shorter than five characters throws
-					// ArgumentOutOfRangeException.
-					driveId = JigStoreCmdResponse.Diag.DriveOpSerial.Data.Substring(5).PadRight(20, '0');
-				}
-				else
-				{
-					JigLogManager.Instance.SetErrorAsync(
-						"Data is not set drive id.");
-					throw new ArgumentException(
-						"Data is not set in drive id.");
-				}
-
-				// Only null challenge data is rejected. Any non-null value that is stored is
-				// converted with ToByteString.
-				if (JigStoreCmdResponse.Diag.DriveAuthAvKeyChallengeData.Data == null)
-				{
-					JigLogManager.Instance.SetErrorAsync(
-						"Data is not set request data.");
-					throw new ArgumentException(
-						"Data is not set in request data.");
-				}
-
-				if (string.IsNullOrEmpty(JigStoreCmdResponse.Common.ImagePackageId.Data))
-				{
-					JigLogManager.Instance.SetErrorAsync(
-						"Data is not set ImagePackageID.");
-					throw new ArgumentException(
-						"Data is not set ImagePackageID.");
-				}
-
-				// フィールドへ取得したデータのセット
-				DriveAuthAvKeyRequestData requestData = new DriveAuthAvKeyRequestData()
-				{
-					ImagePackageId = JigStoreCmdResponse.Common.ImagePackageId.Data,
-					DriveId = driveId,
-					RequestData = JigStoreCmdResponse.Diag.DriveAuthAvKeyChallengeData.Data.ToByteString()
-				};
-
-				// xmlデータ化
-				return this.CreateXmlData(request.FactoryCodeNumber, requestData);
-			}
-			catch (JigCustomException)
-			{
-				// Only JigCustomException is caught here. The ArgumentExceptions and the Substring
-				// exception leave this method unwrapped.
-				throw;
-			}
+			// Nothing is caught here. The ArgumentExceptions and the Substring exception of
+			// GetDriveId leave this method unwrapped.
+			string driveId = GetDriveId();
+
+			// Only null challenge data is rejected. Any non-null value that is stored is
+			// converted with ToByteString.
+			if (JigStoreCmdResponse.Diag.DriveAuthAvKeyChallengeData.Data == null)
+			{
+				throw CreateMissingDataException("Data is not set request data.", "Data is not set in request data.");
+			}
+
+			if (string.IsNullOrEmpty(JigStoreCmdResponse.Common.ImagePackageId.Data))
+			{
+				throw CreateMissingDataException("Data is not set ImagePackageID.", "Data is not set ImagePackageID.");
+			}
+
+			// フィールドへ取得したデータのセット
+			DriveAuthAvKeyRequestData requestData = new DriveAuthAvKeyRequestData()
+			{
+				ImagePackageId = JigStoreCmdResponse.Common.ImagePackageId.Data,
+				DriveId = driveId,
+				RequestData = JigStoreCmdResponse.Diag.DriveAuthAvKeyChallengeData.Data.ToByteString()
+			};
+
+			// xmlデータ化
+			return this.CreateXmlData(request.FactoryCodeNumber, requestData);
+		}
+
+		/// <summary>
+		/// Get the padded drive id
+		/// </summary>
+		/// <returns>drive id</returns>
+		private static string GetDriveId()
+		{
+			// Drive.OpSerial takes priority over Diag.DriveOpSerial. Both are right-padded
+			// with '0' to 20 characters, so "AB123" becomes "AB123" followed by fifteen zeros.
+			// PadRight never shortens, so a serial longer than 20 characters is sent whole.
+			if (!string.IsNullOrEmpty(JigStoreCmdResponse.Drive.OpSerial.Data))
+			{
+				return JigStoreCmdResponse.Drive.OpSerial.Data.PadRight(DriveIdLength, '0');
+			}
+
+			// The diag serial has its first five characters dropped before padding, so
+			// "ABCDE1234" becomes "1234" plus sixteen zeros. A value of exactly five
+			// characters becomes twenty zeros. A value shorter than five characters throws
+			// ArgumentOutOfRangeException.
+			if (!string.IsNullOrEmpty(JigStoreCmdResponse.Diag.DriveOpSerial.Data))
+			{
+				return JigStoreCmdResponse.Diag.DriveOpSerial.Data.Substring(DiagSerialPrefixLength).PadRight(DriveIdLength, '0');
+			}
+
+			throw CreateMissingDataException("Data is not set drive id.", "Data is not set in drive id.");
+		}
+
+		/// <summary>
+		/// Log missing data and create the exception to throw
+		/// </summary>
+		/// <param name="logMessage">Message for the log</param>
+		/// <param name="exceptionMessage">Message for the exception</param>
+		/// <returns>ArgumentException</returns>
+		private static ArgumentException CreateMissingDataException(string logMessage, string exceptionMessage)
+		{
+			JigLogManager.Instance.SetErrorAsync(logMessage);
+			return new ArgumentException(exceptionMessage);
 		}
 
 		#endregion Create RequestData XML
@@ -130,17 +147,18 @@
 			{
 				// Add-info is logged ahead of the header check, so it appears in the log even for
 				// an error reply.
-				string serializeData = JsonConvert.SerializeObject(xmlData.Id.Data);
-				if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(serializeData).Addinfo))
+				ResponseData response = JsonConvert.DeserializeObject<ResponseData>(
+					JsonConvert.SerializeObject(xmlData.Id.Data));
+				if (!string.IsNullOrEmpty(response.Addinfo))
 				{
-					JigLogManager.Instance.SetInfoAsync("Add-info:" + JsonConvert.DeserializeObject<ResponseData>(serializeData).Addinfo);
+					JigLogManager.Instance.SetInfoAsync("Add-info:" + response.Addinfo);
 				}
 
 				// Errorチェック
 				this.ReponseDataErrorCheck(xmlData.Id.Header.ErrCode, xmlData.Id.Header.ErrMessage, true);
 
 				// 取得データ判定
-				if (Convert.ToUInt32(JsonConvert.DeserializeObject<ResponseData>(serializeData).IndividualDataSize) * 2 != JsonConvert.DeserializeObject<ResponseData>(serializeData).IindividualData.Length)
+				if (Convert.ToUInt32(response.IndividualDataSize) * 2 != response.IindividualData.Length)
 				{
 					// Reached when the character length of individual-data differs from twice
 					// individual-data-size, for example a size of "8" with a 15-character string.
@@ -149,7 +167,7 @@
 				}
 
 				// Stored only after the header check and the length check have both passed.
-				JigStoreCmdResponse.Picsy.AuthAvKey.Data = JsonConvert.DeserializeObject<ResponseData>(serializeData).IindividualData;
+				JigStoreCmdResponse.Picsy.AuthAvKey.Data = response.IindividualData;
 			}
 			catch (JigCustomException)
 			{
@@ -178,7 +196,7 @@
 			public string ImagePackageId { get; set; }
 
 			/// <summary>
-			/// At least 20 characters long, because of the padding in CreateRequestData.
+			/// At least 20 characters long, because of the padding in GetDriveId.
 			/// </summary>
 			[JsonProperty("drive-id")]
 			public string DriveId { get; set; }
